The hero tests spell out the same setup over and over. Unlocking an item and then equipping it is written out three times. The toast text lookup is written twice. The head-slot persisted key appears twice as a bare literal. Building an active item card and showing a head item on it is done three times. This noise hides what each test is actually checking, and any change to how items are equipped or cards are built must be repeated in every copy. The tests should read as the scenario they describe, with every existing assertion unchanged.

The file has three facts, and each spends much of its length on setup rather than on assertions. In the stats-panel test, body 201 and weapon 408 are each put on the hero with two calls: hero().unlockItem with the id, then hero().EquipItem with the matching ItemType and the item fetched from its settings class by the same id. The preview test repeats the weapon pair word for word for 408. Every copy has to keep the id in two places, and nothing stops the unlock id and the fetched id from drifting apart.

The item cards repeat a three-step pattern: build a HeroItemCardController, activate its game object, then call showItem with a head item from HeadItemSettings. The hidden, priced and found cards all do this. The toast text is read through ToastMessageManager.Instance.GetComponent<Text>().text in two tests. The head slot's persisted value is fetched twice with the literal "1ekviptH", once to read it and once to overwrite it with 199. If that literal were mistyped in one place, the second lookup would silently act on a different key.

I want small static helpers next to hero() and missionSelectTip(), in the same style. I'll add equipBody and equipWeapon, each taking an id, unlocking it and equipping the matching item. I'll add headCard, taking a head item id and returning an active card that already shows that item. I'll add toast(), returning the current toast text. I'll add a constant for the head-slot key.

I thought about one generic unlock-and-equip helper that takes an ItemType and an item. But the three item kinds come from three separate settings classes with different getters, and I don't know the declared parameter type of EquipItem. A generic version could fail to compile or would need a constraint I can't justify. Two tiny typed helpers cost almost nothing, and each one's name says which slot it fills.

I keep helmet 101 in the first test written out explicitly. That test deliberately calls EquipItem before unlockItem to assert the throw, and then keeps the same helmet instance for Assert.Same. Routing it through a helper would blur the before-and-after point the test makes. The same goes for the mission-select tip, which already has its own helper.

The key constant keeps exactly the same string, and both persisted-value lines refer to it. So the test still checks that equipping 101 writes 101 under that key, and that writing 199 there leaves the current hero's head at item 100. The comments around those lines still say "this key" and "the key", which stay accurate.

For the cards, the only change in behaviour is ordering. Today both the hidden and the priced card are built and activated before either gets showItem. With headCard, card 102 is built, activated and shown before card 101 is built. Each card still goes through activation before showItem, which is the order that matters for a single card. Engine.Run(0.1f) still runs after both cards are shown and before any check, so the comment about giving the cards time to update still holds. Probably showItem touches only its own card's children, so the interleaving does not matter.

Here is what the stats test computes, before and after. Equipping body 201 and weapon 408 makes the stats panel report "5", "+3", "+4" and "-1", with both ability texts filled and ability2None hidden. The helpers issue exactly the same unlockItem and EquipItem calls in the same order (201 body, then 408 weapon), so those values are unchanged. For head 102 before mission 15, the hidden card still has locked active and price inactive. After completeMission(15, 1), headCard(102) gives a fresh card with locked inactive and "600" in priceText, as before.

In the preview test, equipWeapon(408) stands in for the two calls directly before controller.renderPreview(). The comment above it about equipping weapon 408 and re-rendering still describes what happens. The single-body, Shotgun(Clone) and destroyed-body assertions are untouched.

No assertion is dropped or weakened, and no public name that other code could use changes, since the helpers are private statics of the test class. After this, the remaining lines in each test mostly state what is being verified, and any future change to how items are equipped or cards are prepared happens in one place.

@@ -14,6 +14,34 @@
 public class HeroTests : MenuTest
 {
 	static HeroProgressManager hero() { return mUserProgressManager.Instance.getHeroProgress(); }
+
+	// Persisted key under which the head slot's item id is stored.
+	const string HeadSlotKey = "1ekviptH";
+
+	static string toast() { return ToastMessageManager.Instance.GetComponent<Text>().text; }
+
+	/// <summary>Unlocks body item <paramref name="id"/> and equips it on the current hero.</summary>
+	static void equipBody(int id)
+	{
+		hero().unlockItem(id);
+		hero().EquipItem(ItemType.BODY, BodyItemSettings.getSettings().getBodyItem(id));
+	}
+
+	/// <summary>Unlocks weapon item <paramref name="id"/> and equips it on the current hero.</summary>
+	static void equipWeapon(int id)
+	{
+		hero().unlockItem(id);
+		hero().EquipItem(ItemType.WEAPON, WeaponItemSettings.getSettings().getWeaponItem(id));
+	}
+
+	/// <summary>Builds an active item card and shows head item <paramref name="id"/> on it.</summary>
+	static HeroItemCardController headCard(int id)
+	{
+		HeroItemCardController card = build<HeroItemCardController>();
+		card.gameObject.SetActive(true);
+		card.showItem(HeadItemSettings.getSettings().getHeadItem(id));
+		return card;
+	}
 
 	/// <summary>
 	/// Each call builds a new mission-select navigator, gives its tip one known text and starts the
@@ -42,7 +70,7 @@
 		completeMission(12, 1);
 		completeMission(12, 1);
 		Assert.True(hero().isHeroUnlocked());
-		Assert.Equal("Hero unlocked.", ToastMessageManager.Instance.GetComponent<Text>().text);
+		Assert.Equal("Hero unlocked.", toast());
 		Assert.Single(mUserProgressManager.Instance.getCurrentLevelProgress(), p => p.getText() == "'Hero' unit unlocked!");
 		Assert.Same(GenoType.ARMSTRONG, hero().getCurrentHero().getHeroType().getGenoType());
 		// Each call builds a fresh navigator, yet only the first visit shows the tip, so the shown
@@ -62,11 +90,11 @@
 		Assert.True(hero().isItemEquipped(helmet));
 		// The head slot's item id is persisted under this key, and 101 is the helmet just
 		// equipped.
-		Assert.Equal(101, PersistedValue.getPersistedValue("1ekviptH", 0, true).getValue());
+		Assert.Equal(101, PersistedValue.getPersistedValue(HeadSlotKey, 0, true).getValue());
 
 		// Writing 199 straight to the key leaves the current hero reading item 100, the head it
 		// started with, as the next assertion expects.
-		PersistedValue.getPersistedValue("1ekviptH", 0, true).setValue(199);
+		PersistedValue.getPersistedValue(HeadSlotKey, 0, true).setValue(199);
 		Assert.Equal(100, hero().getCurrentHero().Head.getItemId());
 	}
 
@@ -78,13 +106,11 @@
 		HeroButtonController button = build<HeroButtonController>();
 		button.gameObject.SetActive(true);
 		button.clicked();
-		Assert.Equal("Locked \n complete \"The Hero\" mission", ToastMessageManager.Instance.GetComponent<Text>().text);
+		Assert.Equal("Locked \n complete \"The Hero\" mission", toast());
 
 		hero().unlockHero();
-		hero().unlockItem(201);
-		hero().EquipItem(ItemType.BODY, BodyItemSettings.getSettings().getBodyItem(201));
-		hero().unlockItem(408);
-		hero().EquipItem(ItemType.WEAPON, WeaponItemSettings.getSettings().getWeaponItem(408));
+		equipBody(201);
+		equipWeapon(408);
 		// With body 201 and weapon 408 equipped, the panel shows base attack 5 and signed bonuses.
 		// The second ability's text is filled, so its "none" placeholder stays hidden.
 		HeroStatsPanelController stats = build<HeroStatsPanelController>();
@@ -97,13 +123,9 @@
 		Assert.Equal("Knocks enemies back", text(stats, "ability2Text"));
 		Assert.False(obj(stats, "ability2None").activeSelf);
 
-		HeroItemCardController hidden = build<HeroItemCardController>(), priced = build<HeroItemCardController>();
-		hidden.gameObject.SetActive(true);
-		priced.gameObject.SetActive(true);
 		// Head 102 is not unlocked, so its card shows the lock and hides the price, while head 101
 		// shows its price of 250. Engine.Run gives the cards time to update before the checks.
-		hidden.showItem(HeadItemSettings.getSettings().getHeadItem(102));
-		priced.showItem(HeadItemSettings.getSettings().getHeadItem(101));
+		HeroItemCardController hidden = headCard(102), priced = headCard(101);
 		Engine.Run(0.1f);
 		Assert.True(obj(hidden, "locked").activeSelf);
 		Assert.False(obj(hidden, "price").activeSelf);
@@ -114,9 +136,7 @@
 		// After mission 15 is completed, head 102 is no longer locked and its card shows a price
 		// of 600.
 		completeMission(15, 1);
-		HeroItemCardController found = build<HeroItemCardController>();
-		found.gameObject.SetActive(true);
-		found.showItem(HeadItemSettings.getSettings().getHeadItem(102));
+		HeroItemCardController found = headCard(102);
 		Assert.False(obj(found, "locked").activeSelf);
 		Assert.Equal("600", text(found, "priceText"));
 	}
@@ -142,8 +162,7 @@
 		// After weapon 408 is equipped and the preview is rendered again, the old body is
 		// destroyed (it compares equal to null), exactly one new body remains and the weapon is
 		// the Shotgun clone.
-		hero().unlockItem(408);
-		hero().EquipItem(ItemType.WEAPON, WeaponItemSettings.getSettings().getWeaponItem(408));
+		equipWeapon(408);
 		controller.renderPreview();
 		Engine.Step(0.02f);
 		Assert.Single(composer.GetComponentsInChildren<HeroBodyController>());
